The hardware lookups for memory, processors, printers, RAID controllers, USB devices, video controllers, network adapters, physical drives and motherboards take exactly one device id. Anyone who needs one of these lists for a group of devices has to write their own loop. The simple form waits for each device before asking for the next, and a repeated id is queried again.

The service class should offer each of these nine lookups for a set of device ids, with the outcome kept separately per device. A large set must not flood the shared connection. The existing single-device lookups must behave as they do now.

Each of the hardware lookups here accepts one deviceId and makes one remote call through the shared BradefenWebServiceInstance. That suits a page about one machine. It suits a view over a group of machines badly, because nothing in these lines accepts more than one id, so the grouping falls entirely on whoever calls.

Take a caller who wants the memory of devices 7, 9 and 7, where the repeat comes from a list that was never cleaned. With the present GetMemoryDevicesList the obvious loop makes three calls, each awaited before the next starts, and device 7 is asked for twice. The caller then has to remember which Result belongs to which id, since the method returns only the Result and not the id it was asked about.

What I want is a companion for each of the nine hardware lookups that takes a sequence of ids and returns a dictionary from device id to the same Result the single lookup gives. For 7, 9 and 7 that means two calls, running together, and a dictionary with the keys 7 and 9. The caller reads the entry for a device directly and no longer has to match positions.

The first design question is whether to send all the ids in one remote request. That would be the cheapest on the wire, but it needs an operation on the service that accepts several ids. The operations used in these lines are given a single deviceId, and I have no ground for assuming that a multi-id form exists on the other side. Building on the single lookups keeps the remote contract untouched.

The second question is how to share the work. Nine copies of a loop would soon drift apart, so the fan-out goes into one private generic helper, QueryPerDeviceAsync, which receives the ids and the single-device method to run. Each public companion then only names its lookup. The helper is generic over the whole result type, not over the list's element type, so it never needs to look inside a Result or know how one is built.

Passing the existing methods as delegates has a further benefit. The ticket, the remote operation and the conversion with ToResult stay where they are now, in the single-device methods. A companion cannot send something different from its single lookup, because it calls that very lookup once per id. If one of those lookups changes later, its companion follows without further work.

Starting every query at once would be the shortest code, but a customer with several hundred devices would put several hundred requests on the singleton connection in the same moment. I cap the number at eight with MaxParallelDeviceQueries. Twenty distinct ids therefore run as groups of eight, eight and four. Eight is a judgement and not a measured figure, and as a named constant it is easy to revise.

A semaphore would keep the eight slots fuller, since a slow device in a group holds back the start of the next group. I still prefer plain groups. They need no extra synchronisation object or import, and they stop early: if a query in one group throws, the later groups never start. When the service is down, a large set then costs at most one group of failing calls, not the whole list.

Failures need a clear rule. Where ToResult turns a bad response into a Result that describes the error, that Result simply lands under its device id and the other devices are unaffected. Where a query throws, Task.WhenAll waits for the rest of its group and the await then rethrows, so the caller sees an exception just as with a single lookup and gets no partial dictionary. I do not want to turn an exception into an invented Result, because that would hide a connection fault behind what looks like an answer.

The edge inputs fall out of the helper without special branches. An empty sequence never enters the loop, so no request is sent and an empty dictionary comes back. Duplicates disappear through Distinct before grouping, which also guarantees that adding to the dictionary never meets the same key twice. The ids are copied into a list at the start, so a lazily evaluated sequence is enumerated only once.

Running calls side by side raises the question of whether the shared connection tolerates it. It is a singleton reached through ConnectionGenericRestfulService.Instance, so overlapping requests from different users probably hit it already, but this deserves a check before a view with many devices relies on it. The ticket is read from TicketManager inside each lookup, so a later group uses whatever ticket is current when it starts.

Compatibility is simple because the companions have names of their own, ending in ByDeviceIds, instead of being overloads. The other parts of the service class that forward to GetPrinterDevices, GetRaidDevices, GetVideoControllers or GetPhysicalDrivesByDeviceId with one deviceId keep binding to exactly the methods they use today. The companions are public on the class only. IAssetManagementServerService is declared elsewhere, so code that holds the interface will not see them until it is extended, while code that creates an AssetManagementServerService directly can use them at once.

The comment at the top of the file also has to move with this. It says that every method has the same shape and describes one awaited CallAsync, which will no longer hold for the companions. I restate it so that the description covers the lookups that make one call, and then explain the multi-device form, its limit and how its outcome is keyed.

Tests belong mostly on the helper's behaviour, probably reached through one of the public companions with a substituted connection, if the singleton allows that. They should pin that 7, 9 and 7 produce two queries and two keys, that an empty set produces none, that no more than eight queries are open at a time for twenty ids, and that each Result sits under the id it was requested for even when the answers arrive out of order. One more case should show that a throwing query in the first group reaches the caller and that the second group is never started.

@@ -1,11 +1,17 @@
 /*
  * Forwards asset-inventory and Exchange queries for devices and customers to the shared Bradefen
- * web service connection. Every method has the same shape. It awaits CallAsync on
- * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance, passing a lambda that picks
- * the remote operation and builds a new Request carrying TicketManager.Ticket, plus an id or
- * filter argument where one is needed. The response is turned into a Result wrapper with ToResult,
- * or with ToSingleResult for the antivirus lookup. These methods share no state of their own
- * beyond the singleton connection and the ticket holder, and none has to be called before another.
+ * web service connection. Every method that makes a single call has the same shape. It awaits
+ * CallAsync on ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance, passing a
+ * lambda that picks the remote operation and builds a new Request carrying TicketManager.Ticket,
+ * plus an id or filter argument where one is needed. The response is turned into a Result wrapper
+ * with ToResult, or with ToSingleResult for the antivirus lookup.
+ *
+ * The hardware lookups also have a multi-device form whose name ends in ByDeviceIds. It runs the
+ * single-device lookup once per distinct id, a limited number at a time, and returns the results
+ * in a dictionary keyed by device id.
+ *
+ * These methods share no state of their own beyond the singleton connection and the ticket
+ * holder, and none has to be called before another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +35,41 @@
 {
     public partial class AssetManagementServerService : IAssetManagementServerService
     {
+        // Upper bound for the device queries that one multi-device lookup keeps open at a time on
+        // the shared connection.
+        private const int MaxParallelDeviceQueries = 8;
+
+        /// <summary>
+        /// Runs a single-device lookup for every distinct device id and collects the results by id.
+        /// The ids are worked off in groups of at most MaxParallelDeviceQueries. An exception from
+        /// one lookup reaches the caller once its group has finished, and later groups are then not
+        /// started.
+        /// </summary>
+        /// <param name="deviceIds">Device ids to query, repeated ids are queried only once</param>
+        /// <param name="queryDevice">The single-device lookup to run</param>
+        /// <returns>The outcome of the lookup for each distinct device id</returns>
+        private static async Task<Dictionary<int, TResult>> QueryPerDeviceAsync<TResult>(IEnumerable<int> deviceIds, Func<int, Task<TResult>> queryDevice)
+        {
+            List<int> distinctDeviceIds = deviceIds.Distinct().ToList();
+            var resultsByDeviceId = new Dictionary<int, TResult>(distinctDeviceIds.Count);
+
+            for (int offset = 0; offset < distinctDeviceIds.Count; offset += MaxParallelDeviceQueries)
+            {
+                List<int> group = distinctDeviceIds.Skip(offset).Take(MaxParallelDeviceQueries).ToList();
+
+                // WhenAll keeps the order of its input, so results and ids match by position no
+                // matter which device answers first.
+                TResult[] groupResults = await Task.WhenAll(group.Select(queryDevice));
+
+                for (int i = 0; i < group.Count; i++)
+                {
+                    resultsByDeviceId.Add(group[i], groupResults[i]);
+                }
+            }
+
+            return resultsByDeviceId;
+        }
+
         /// <summary>
         /// This lookup is keyed by customerId, not a device id. The id travels as the CallAsync
         /// argument, while the Request object itself carries only the ticket. No ContentType is
@@ -51,6 +92,18 @@
             return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x=>x.GetMemoryDevicesList(new Request() {Ticket = TicketManager.Ticket}), deviceId)).ToResult();
         }
         
+        /// <summary>
+        /// Get the memory devices of several devices
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <returns>One result per distinct device id, keyed by that id</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementMemoryDTO>>>> GetMemoryDevicesListByDeviceIds(IEnumerable<int> deviceIds)
+        {
+            // Each id goes through GetMemoryDevicesList, so a device's entry is exactly what the
+            // single lookup returns for it.
+            return await QueryPerDeviceAsync(deviceIds, GetMemoryDevicesList);
+        }
+
         public async Task<Result<List<AssetManagementProcessorDTO>>> GetProcessorList(int deviceId)
         {
             // This is the same per-device pattern as the memory lookup, with only the remote
@@ -58,6 +111,18 @@
             return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x=>x.GetProcessorList(new Request() {Ticket = TicketManager.Ticket}), deviceId)).ToResult();
         }
 
+        /// <summary>
+        /// Get the processors of several devices
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <returns>One result per distinct device id, keyed by that id</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementProcessorDTO>>>> GetProcessorListByDeviceIds(IEnumerable<int> deviceIds)
+        {
+            // This is the multi-device form of GetProcessorList, with one remote call per
+            // distinct id.
+            return await QueryPerDeviceAsync(deviceIds, GetProcessorList);
+        }
+
         public async Task<Result<List<AssetManagementPrinterDTO>>> GetPrinterDevices(int deviceId)
         {
             // The printer list follows the same per-device pattern as the processor and memory
@@ -65,11 +130,35 @@
             return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetPrinterDevices(new Request() {Ticket = TicketManager.Ticket}), deviceId)).ToResult();
         }
         
+        /// <summary>
+        /// Get the printers of several devices
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <returns>One result per distinct device id, keyed by that id</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementPrinterDTO>>>> GetPrinterDevicesByDeviceIds(IEnumerable<int> deviceIds)
+        {
+            // The printers stay grouped by the device that reported them. Lists of different
+            // devices are not merged.
+            return await QueryPerDeviceAsync(deviceIds, GetPrinterDevices);
+        }
+
         public async Task<Result<List<AssetManagementRAIDControllerDTO>>> GetRaidDevices(int deviceId)
         {
             // The RAID controller query keeps to the shared per-device pattern, with ToResult
             // wrapping the list.
             return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetRaidDevices(new Request() {Ticket = TicketManager.Ticket}), deviceId)).ToResult();
+        }
+
+        /// <summary>
+        /// Get the RAID controllers of several devices
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <returns>One result per distinct device id, keyed by that id</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementRAIDControllerDTO>>>> GetRaidDevicesByDeviceIds(IEnumerable<int> deviceIds)
+        {
+            // Every requested id has an entry, whatever GetRaidDevices returns for it, so a
+            // device without a controller is not silently left out.
+            return await QueryPerDeviceAsync(deviceIds, GetRaidDevices);
         }
 
         public async Task<Result<List<AssetManagementServiceDTO>>> GetWindowsServices(int deviceId)
@@ -93,11 +182,35 @@
             return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetUsbDevicesList(new Request() {Ticket = TicketManager.Ticket}), deviceId)).ToResult();
         }
         
+        /// <summary>
+        /// Get the USB devices of several devices
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <returns>One result per distinct device id, keyed by that id</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementUSBDeviceDTO>>>> GetUsbDevicesListByDeviceIds(IEnumerable<int> deviceIds)
+        {
+            // The keys are the ids of the queried devices, not of the USB devices attached to
+            // them.
+            return await QueryPerDeviceAsync(deviceIds, GetUsbDevicesList);
+        }
+
         public async Task<Result<List<AssetManagementVideoControllerDTO>>> GetVideoControllers(int deviceId)
         {
             // Video controllers are fetched by deviceId with the same call shape as the other
             // hardware lists.
             return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetVideoControllers(new Request() {Ticket = TicketManager.Ticket}), deviceId)).ToResult();
+        }
+
+        /// <summary>
+        /// Get the video controllers of several devices
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <returns>One result per distinct device id, keyed by that id</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementVideoControllerDTO>>>> GetVideoControllersByDeviceIds(IEnumerable<int> deviceIds)
+        {
+            // This is the multi-device form of GetVideoControllers, with one remote call per
+            // distinct id.
+            return await QueryPerDeviceAsync(deviceIds, GetVideoControllers);
         }
 
         public async Task<Result<List<DeployablePackageVersionEulaDTO>>> GetLatestEulaPackageVersionInformationFiltered(DeployablePackageVersionEulaFilter filter)
@@ -154,6 +267,18 @@
         }
         
         /// <summary>
+        /// Get the network adapters of several devices
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <returns>One result per distinct device id, keyed by that id</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementNetworkAdapterDTO>>>> GetNetworkAdaptersListByDeviceIds(IEnumerable<int> deviceIds)
+        {
+            // The content type is chosen inside GetNetworkAdaptersList, so it applies to each of
+            // these calls as well.
+            return await QueryPerDeviceAsync(deviceIds, GetNetworkAdaptersList);
+        }
+
+        /// <summary>
         /// Delete all AssetManagementNetworkAdapters by customer
         /// </summary>
         /// <param name="customerI3D"></param>
@@ -213,6 +338,18 @@
         }
 
         /// <summary>
+        /// Get the physical drives of several devices
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <returns>One result per distinct device id, keyed by that id</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementPhysicalDriveDTO>>>> GetPhysicalDrivesByDeviceIds(IEnumerable<int> deviceIds)
+        {
+            // The name differs from GetPhysicalDrivesByDeviceId only in the plural, and so does
+            // the work: the single lookup is run for each distinct id.
+            return await QueryPerDeviceAsync(deviceIds, GetPhysicalDrivesByDeviceId);
+        }
+
+        /// <summary>
         /// Get all logical drives with the device id
         /// </summary>
         /// <param name="deviceId"></param>
@@ -245,6 +382,18 @@
             // Although the name says All, a deviceId is still passed to CallAsync. This is the
             // same argument shape GetLogicalDrivesByDeviceId uses for its per-device call.
             return (await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAllAssetManagementMotherboardCollection(new Request() {Ticket = TicketManager.Ticket}), deviceId)).ToResult();
+        }
+
+        /// <summary>
+        /// Get the motherboards of several devices
+        /// </summary>
+        /// <param name="deviceIds"></param>
+        /// <returns>One result per distinct device id, keyed by that id</returns>
+        public async Task<Dictionary<int, Result<List<AssetManagementMotherboardDTO>>>> GetAllMotherboardsByDeviceIds(IEnumerable<int> deviceIds)
+        {
+            // Only the given devices are queried. As with GetAllMotherboards, the All in the name
+            // does not mean the whole system.
+            return await QueryPerDeviceAsync(deviceIds, GetAllMotherboards);
         }
 
         ///  <summary>
